When the crew both plants trees and digs a trench (or raises a wall) round the nest, nothing stops it putting saplings right on the ring. The next trench pass then finds the young tree on its line and chops it down as an obstacle. That wastes the wood spent on the sapling and the time spent on both jobs. While the trench or wall job is switched on and a ring has been planned, tree planting should keep a few metres clear of that ring. The tree-spot status note should also say how many spots were refused for this reason.

Tree spots come from two sources in `TreeSpot`. The first is grove spots from `GroveSpots`, kept if they have a valid walking point and can be reached from the nest. The second is random samples inside `TreeRadius`, filtered by `NoRoomHere` and `TreeIndex.CanPlant` and then checked for reach. `DoPlantTree` checks each spot once more against carried wood, `NoRoomHere` and `CanPlant`. None of these checks knows where the trench ring is. On the trench side, `TrenchObstacle` overlaps a sphere of radius 2 m, centred 1.5 m above a cell's `Dig` point. It returns any `TreeBase` it finds, and `OfferTrench` turns that into a "clear … off the trench line" chop job. So a sapling planted close to a cell is very likely to grow into a tree that the same crew fells.

The planned ring is already in memory as `_trench`. Each `TrenchCell` has a `Dig` point on the line and a `Stand` point pushed toward the nest. I will add a small predicate in the same style as `InTrenchPit`. It answers true when the trench task is on and some cell's `Dig` or `Stand` lies within a fixed clearance, in the XZ plane, of the point. I count `Stand` as well because a tree there blocks the spot the crew walks to for each stroke, even if it sits just outside the obstacle sphere. A clearance of 3 m covers the 2 m sphere with some margin for trunk colliders and crown, without carving out a wide band of forest.

I gate it on `TaskOn(WorkTask.Trench)` rather than on the station mode, because that is the same gate `OfferTrench` uses. `ScanTrench` only fills `_trench` while the trench is being offered, so while nothing has been planned the list is empty and nothing is refused. Once the job is turned off, the clearance lifts, even if stale cells are still held. I considered using the ring distance `TrenchOffset` as a simple annulus round the nest. But the cells come from `TrenchPlanner.Plan` around the buildings, so the real cell positions are the honest test.

The predicate needs checking at each point where a spot can enter or be used. In the grove loop a spot on the line is skipped before the pathing test, so if every grove spot is on the line, the scan falls through to random sampling as it does today. In the random sampling loop it becomes its own branch, counted in a new `onTrench` tally. It comes after `NoRoomHere` and before `CanPlant`, so a refused spot is never stored as a candidate. Candidates carried over from earlier scans may predate the ring being planned, so the carry-over loop tests them first and drops them. This also avoids spending a `FindValidPoint` call on them. The per-tick `RemoveAll` in `TreeSpot` also drops spots that fall on the line, and its comment gains that second reason. `DoPlantTree` skips such a spot like any other unusable one. This matters because the extra spots from `GroveSpots` in that loop never pass through `TreeSpot`.

The status line gains "N on the trench line" next to the existing counts, so a player can tell why few spots were found. The other counts and wording stay as they are.

Take a cell with `Dig` at (10, 0) and a random sample at (11, 1). Today the sample passes `NoRoomHere` and `CanPlant`, gets planted, and later sits about 1.41 m from the cell, inside the 2 m sphere, so it is chopped. With the change, that distance of 1.41 m is within 3 m, so the sample counts under `onTrench` and is never stored. A sample at (14, 0) is 4 m from `Dig`. Its `Stand` is pushed toward the nest, which is assumed here to lie away from the sample, so it is farther still, and the sample is handled exactly as before.

The balancing path is affected only in that fewer spots may be offered. `TreesOwed` still drops only when `PlaceSapling` succeeds, so an owed sapling is not lost, only placed elsewhere. A test should pin down four things. First, a spot within 3 m of a cell's `Dig` or `Stand` is refused only while the trench task is on. Second, it is not refused when `_trench` is empty or the task is off. Third, a spot just past 3 m is still accepted. Fourth, a carried-over candidate is dropped once a ring covering it has been planned.

@@ -25,6 +25,8 @@
                     // Grove spots are capped at 12, the same cap the random spots below
                     // use.
                     if (_treeSpots.Count >= 12) break;
+                    // A sapling on the trench or wall line would only be cleared off it again.
+                    if (OnTrenchLine(p)) continue;
                     Vector3 on;
                     if (Placement.FindValidPoint(out on, p, 1.5f, m_pathAgentType)
                         && Reachable(on, nestPos, 3f))
@@ -38,7 +40,7 @@
                 }
                 else
                 {
-                    int waiting = 0, wrongArea = 0, unreachable = 0, noRoom = 0;
+                    int waiting = 0, wrongArea = 0, unreachable = 0, noRoom = 0, onTrench = 0;
                     // At most 80 random samples per scan, and sampling stops once 40 candidates
                     // are held. Candidates carried over from earlier scans count toward the 40.
                     for (int i = 0; i < 80 && _treeCandidates.Count < 40; i++)
@@ -47,6 +49,7 @@
                         var p = new Vector3(nestPos.x + r.x, 0f, nestPos.z + r.y);
                         p.y = ZoneSystem.instance.GetGroundHeight(p);
                         if (NoRoomHere(p)) noRoom++;
+                        else if (OnTrenchLine(p)) onTrench++;
                         else if (!TreeIndex.CanPlant(s, p)) wrongArea++;
                         else _treeCandidates.Add(new KeyValuePair<Vector3, int>(p, 0));
                     }
@@ -55,7 +58,9 @@
                     {
                         var p = c.Key;
                         Vector3 on;
-                        if (!Placement.FindValidPoint(out on, p, 1.5f, m_pathAgentType))
+                        // A candidate kept from before the ring was planned may now sit on it.
+                        if (OnTrenchLine(p)) onTrench++;
+                        else if (!Placement.FindValidPoint(out on, p, 1.5f, m_pathAgentType))
                         {
                             waiting++;
                             // A candidate whose walking map isn't ready is kept for at most three
@@ -76,10 +81,12 @@
                     Say($"tree spots for {s.Name}: {_treeSpots.Count} found "
                         + $"({waiting} waiting for the walking map, {wrongArea} too near buildings or no room or wrong biome, "
                         + $"{unreachable} can't walk there, {noRoom} had no room before, "
+                        + $"{onTrench} on the trench line, "
                         + $"{_treeCandidates.Count} kept to look at again)");
                 }
             }
-            _treeSpots.RemoveAll(p => !TreeIndex.CanPlant(s, p)); // another tree got nearer while this one walked
+            // Another tree got nearer while this one walked, or a trench ring was planned over the spot.
+            _treeSpots.RemoveAll(p => !TreeIndex.CanPlant(s, p) || OnTrenchLine(p));
             if (_treeSpots.Count == 0) return null;
             // In grove mode the first spot is taken in the order GroveSpots gave. Random spots are
             // taken nearest to the crew first.
@@ -109,7 +116,8 @@
             {
                 // Each spot is checked again, because the carried wood can run out part way
                 // through the loop. A skipped spot still leaves later ones to try.
-                if (CountCarried(s.Resource) < s.Amount || NoRoomHere(at) || !TreeIndex.CanPlant(s, at)) continue;
+                if (CountCarried(s.Resource) < s.Amount || NoRoomHere(at) || !TreeIndex.CanPlant(s, at)
+                    || OnTrenchLine(at)) continue;
                 if (PlaceSapling(station, s, at))
                 {
                     planted++;
@@ -454,6 +462,19 @@
                 && p.y < c.Stand.y - 1.5f);
         }
 
+        // Ground kept free of saplings round each trench or wall cell, so a
+        // tree planted there isn't later felled as an obstacle on the line.
+        private const float TrenchTreeClearance = 3f;
+
+        // A point on or beside the planned ring, where the crew digs or stands.
+        // Nothing counts while the trench job is off or no ring is planned.
+        private bool OnTrenchLine(Vector3 p)
+        {
+            if (!TaskOn(WorkTask.Trench)) return false;
+            return _trench.Any(c => Utils.DistanceXZ(c.Dig, p) <= TrenchTreeClearance
+                || Utils.DistanceXZ(c.Stand, p) <= TrenchTreeClearance);
+        }
+
         private void ScoopPit()
         {
             // Without a free slot nothing is claimed, so ownership isn't taken for drops that
